A C1BoundField column always edits its value in a single-line text box of default size. That is awkward for notes, addresses or descriptions, and browsers strip line breaks from a single-line box, so saving an untouched row can flatten its text.

Let page authors set the size of the edit box per column, in markup or code, through EditRows and EditColumns. More than one row should give a multi-line box. Reject fewer than one row or a negative column count with ArgumentOutOfRangeException. Both settings must survive postbacks and field copying. Columns that set neither must behave as today.

When a row is in edit mode and the column is not ReadOnly, InitializeDataCell creates a plain TextBox, adds it to the cell and later attaches OnDataBindField to its DataBinding event. Nothing on the column influences that TextBox between its construction and its insertion. TextMode therefore stays at SingleLine and Columns stays at 0, which are the defaults of the ASP.NET control, and the page receives an ordinary single-line input of whatever width the browser chooses.

For short values this is only a matter of comfort, but for values with line breaks it costs data. Browsers remove carriage returns and line feeds from the value of a single-line text input. A field holding "Line one\r\nLine two" appears in the edit box as "Line oneLine two", and that is also what the browser posts back. A user who opens the row to change another column and then saves it would probably write the flattened text to the data source without noticing.

A page author can work around this by replacing the bound column with a template or by finding the TextBox in a row event, but both are heavy for a presentational setting. The column already owns its DataFormatString and its ReadOnly flag, and it creates the editor itself, so the size of the editor belongs there too. I want it to be declarative, like the other column settings.

I settle on two integers, EditRows and EditColumns. The obvious alternative is to expose TextMode directly, but TextBoxMode also contains Password, which makes no sense for editing a bound value, and a separate row count would then have no meaning in the single-line case. With EditRows alone deciding the mode, 1 means the present single-line box and anything greater means a multi-line box with that many rows. No combination of the two settings contradicts itself.

EditColumns is independent of the mode, because TextBox.Columns applies to both kinds of box: it becomes the size of a single-line input and the column count of a text area. Its default of 0 is the default of TextBox.Columns as well, so 0 reads naturally as "leave the width to the browser". I assign Columns only when EditColumns is greater than 0, and I set TextMode and Rows only when EditRows is greater than 1. An unconfigured column therefore gets exactly the TextBox it gets now.

Take the two-line value again with EditRows set to 4 and EditColumns set to 40. InitializeDataCell then produces a TextBox with TextMode set to MultiLine, Rows at 4 and Columns at 40, and the browser shows and posts the text with its line break intact. With EditRows left at 1 and EditColumns set to 40, the box stays single-line and only becomes 40 characters wide, so the line break is still lost. That is inherent in a single-line input, and the documentation of EditRows should make clear which value switches the mode.

I keep the control a TextBox in both modes, which matters for the rest of the grid. The code that reads edited values back probably looks for a TextBox in the cell, and OnDataBindField should keep filling the same kind of control. Introducing another control type for long text would mean touching both of those paths for no gain. One detail to know is that browsers normalize line breaks in a text area when they submit it, so a stored "a\nb" can come back as "a\r\nb". This is standard form behaviour and far milder than losing the break, so I do not try to compensate for it.

The setters need to refuse meaningless values. An EditRows of 0 or less and a negative EditColumns both throw ArgumentOutOfRangeException, so a mistake in markup or code surfaces where it is made and not when a row is first edited. Valid values follow the pattern of the neighbouring properties: compare with the stored value, assign, and call OnColumnChanged, so the grid learns of the change in the same way as it does for FilterCustomOperator.

Both settings have to take part in the field's state, otherwise they would be lost on the next request when they are set in code. The properties carry the same Json attribute form as their neighbours, with the default as the last argument. RestoreStateFromJson has two branches, and both need the new fields: the null-map branch resets them to the defaults, and the other branch reads them by name. A state that was saved before these settings exist has no such keys, so the lookup returns null and the defaults of 1 and 0 apply.

For reading the numbers I use Convert.ToInt32 with the invariant culture instead of the direct cast used for the strings nearby. Unboxing with an int cast succeeds only if the boxed value is an int, while a number coming out of JSON could also be boxed as a long or a double, depending on the parser. Restoring assigns the fields directly, as the existing code does, and so bypasses the setter checks. The greater-than tests in InitializeDataCell cover that case: an out-of-range value in the state simply results in the default box.

CopyPropertiesFrom must carry the two values as well, or a cloned column would silently fall back to the single-line box. C1CheckBoxField derives from this class and overrides InitializeDataCell to build its own content, so it inherits the properties, but they probably have no effect on its check box. That seems acceptable to me, because several text-related settings of the base class already make little sense for a check box.

Tests should pin down the untouched case first: an editable cell in edit mode holds a TextBox with TextMode SingleLine and Columns 0. Then they should check EditRows at 1 and 2, since that is where the mode switches, and EditColumns in both modes. Further cases are the exceptions for EditRows 0 and EditColumns -1, a copy that keeps both values, and a state round trip with and without the new keys. It is also worth checking in a browser that no client script of the grid intercepts the Enter key inside the multi-line box.

@@ -29,6 +29,8 @@
 		private const bool DEF_CONVERTEMPTYSTRINGTONULL = true;
 		private const string DEF_DATAFIELD = "";
 		private const string DEF_DATAFORMATSTRING = "";
+		private const int DEF_EDITCOLUMNS = 0;
+		private const int DEF_EDITROWS = 1;
 		private const string DEF_FILTERCUSTOMOPERATOR = "";
 		private const FilterOperator DEF_FILTEROPERATOR = FilterOperator.Contains;
 		private const string DEF_FILTERVALUE = "";
@@ -42,6 +44,8 @@
 		private bool _convertEmptyStringToNull = DEF_CONVERTEMPTYSTRINGTONULL;
 		private string _dataField = DEF_DATAFIELD;
 		private string _dataFormatString = DEF_DATAFORMATSTRING;
+		private int _editColumns = DEF_EDITCOLUMNS;
+		private int _editRows = DEF_EDITROWS;
 		private string _filterCustomOperator = DEF_FILTERCUSTOMOPERATOR;
 		private FilterOperator _filterOperator;
 		private string _filterValue = DEF_FILTERVALUE;
@@ -167,6 +171,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width, in characters, of the text box that is displayed in edit mode.
+		/// </summary>
+		/// <value>
+		/// The width of the text box in characters. The default is 0, which leaves the width to the browser.
+		/// </value>
+		[DefaultValue(DEF_EDITCOLUMNS)]
+		[Json(true, true, DEF_EDITCOLUMNS)]
+		public virtual int EditColumns
+		{
+			get
+			{
+				return _editColumns;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_editColumns != value)
+				{
+					_editColumns = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of text rows of the text box that is displayed in edit mode.
+		/// </summary>
+		/// <value>
+		/// The number of text rows. The default is 1, which displays a single-line text box.
+		/// A greater value displays a multi-line text box, which preserves line breaks.
+		/// </value>
+		[DefaultValue(DEF_EDITROWS)]
+		[Json(true, true, DEF_EDITROWS)]
+		public virtual int EditRows
+		{
+			get
+			{
+				return _editRows;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (_editRows != value)
+				{
+					_editRows = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the custom filtering operator in filter editor.
 		/// </summary>
 		[DefaultValue(DEF_FILTERCUSTOMOPERATOR)]
@@ -476,6 +533,8 @@
 				ConvertEmptyStringToNull = copySource.ConvertEmptyStringToNull;
 				DataField = copySource.DataField;
 				DataFormatString = copySource.DataFormatString;
+				EditColumns = copySource.EditColumns;
+				EditRows = copySource.EditRows;
 				FilterCustomOperator = copySource.FilterCustomOperator;
 				FilterOperator = copySource.FilterOperator;
 				FilterValue = copySource.FilterValue;
@@ -558,6 +617,13 @@
 			{
 				// in edit mode, initialize a text box
 				TextBox editBox = new TextBox();
+				if (EditRows > 1)
+				{
+					editBox.TextMode = TextBoxMode.MultiLine;
+					editBox.Rows = EditRows;
+				}
+				if (EditColumns > 0)
+					editBox.Columns = EditColumns;
 				cell.Controls.Add(editBox);
 				c = editBox;
 			}
@@ -917,6 +983,8 @@
 				this._convertEmptyStringToNull = DEF_CONVERTEMPTYSTRINGTONULL;
 				this._dataField = DEF_DATAFIELD;
 				this._dataFormatString = DEF_DATAFORMATSTRING;
+				this._editColumns = DEF_EDITCOLUMNS;
+				this._editRows = DEF_EDITROWS;
 				this._filterCustomOperator = DEF_FILTERCUSTOMOPERATOR;
 				this._filterOperator = DEF_FILTEROPERATOR;
 				this._filterValue = DEF_FILTERVALUE;
@@ -937,6 +1005,10 @@
 			this._dataField = (value == null) ? DEF_DATAFIELD : (string)value;
 			value = map["DataFormatString"];
 			this._dataFormatString = (value == null) ? DEF_DATAFORMATSTRING : (string)value;
+			value = map["EditColumns"];
+			this._editColumns = (value == null) ? DEF_EDITCOLUMNS : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			value = map["EditRows"];
+			this._editRows = (value == null) ? DEF_EDITROWS : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			value = map["FilterCustomOperator"];
 			this._filterCustomOperator = (value == null) ? DEF_FILTERCUSTOMOPERATOR : (string)value;
 			value = map["FilterOperator"];
